Every acknowledged message decides whether a response acknowledges it by reading the channel byte and the event code straight out of the response contents. An EVENT_0x01 response whose contents are empty or shorter than three bytes makes that check throw instead of answering. The exception then escapes the retry handling. A truncated or garbled event should simply not count as an acknowledgement. It should be treated like any other non-matching response and counted toward the wait and retry limits. When it is on our own channel, it should leave a line in the log saying it was ignored.

CheckForExpectedEvent is the shared acknowledgement test. CheckResponse uses it with EVENT_TRANSFER_TX_COMPLETED_0x05, and subclasses such as CloseChannel and SarisReverseChannelMessage call it with their own expected codes. Once the message id is EVENT_0x01, it indexes MessageContents[0] to compare against Channel. If that matches, it indexes MessageContents[2] and casts the byte to ANTEventID. Neither index is checked against the length of the contents. The check also assumes the contents exist at all.

A response that carries too little data therefore throws rather than returning false. Empty contents fail at index 0. One or two bytes whose first byte is our channel pass the channel test and fail at index 2. The header comment says ANTCommand counts every non-acknowledging response toward WaitResponses and resends up to MaxRetries. That bookkeeping relies on CheckResponse always answering true or false, so an exception here probably breaks out of the retry loop entirely instead of costing one response.

One option is to catch the IndexOutOfRangeException around the body. That would hide real bugs and make the malformed case invisible. The code already has a clear shape for this: every mismatch returns false, and logging only explains why. I keep that contract. I check the length up front and return false when the contents cannot hold a channel and an event code. I name the required length as a private constant, EventContentsLength = 3. The code then reads in terms of the byte layout the doc comment already describes, not a bare 2 that only implies it.

The order of the checks matters for logging. A short response that is not for our channel is not our business, so it stays silent, as a foreign-channel event is today. Empty contents have no channel byte, so there is nothing to attribute and the check also returns false silently. One or two bytes starting with our channel are worth a log line naming the byte count, because they probably point at a transport or parsing problem. I use the existing TrackingLastFileLogger.Log call with GetType().Name, as the other messages do. I read the length through the LINQ Count() extension, already imported, with a null-conditional, so a missing array counts as length zero. I also turn the nested ifs into early returns. The known-failure and unexpected-code branches stay exactly as they are once the length is known to be sufficient.

For contents { Channel } under EVENT_0x01, today's code throws when it reads index 2. The new code logs "Ignored a truncated channel event (1 of 3 bytes) on channel N." and returns false. For empty contents, today's code throws at index 0, and the new code returns false without logging. For a well-formed { Channel, 1, 0x05 }, both versions return true. For { Channel, 1, 0x06 }, both log the EVENT_TX_6 text and return false.

Callers see only one difference: a malformed event no longer raises an exception and instead counts as an ordinary non-matching response. Expected codes, known-failure texts and the unexpected-code message stay the same. Subclasses that pass their own expected event inherit the guard without changes. UnassignChannel overrides CheckResponse and probably tests the contents its own way, so it may still need a look separately. I also update the class header and the method's summary so they state that a truncated event is never an acknowledgement.

A test should cover the following cases for a message on channel 2:
- EVENT_0x01 responses with contents { 2 } and { 2, 1 } return false without throwing.
- An empty array and null contents both return false.
- { 3 } returns false without a log line.
- { 2, 1, 0x05 } still returns true.

@@ -1,7 +1,9 @@
 /*
  * Holds retry state for a message that waits for a channel event. The message is acknowledged only
  * by an EVENT_0x01 for its own channel whose event code is the expected one. ANTCommand counts
- * every other response toward WaitResponses and resends up to MaxRetries.
+ * every other response toward WaitResponses and resends up to MaxRetries. An event whose contents
+ * are too short to carry a channel and an event code is never an acknowledgement; it is counted
+ * like any other non-matching response instead of failing the check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
             {ANTEventID.EVENT_TX_6, "This message failed to transmit.  This might be a transient failure or could indicate the device is no longer reachable."}
         };
 
+        /// <summary>
+        /// Number of content bytes a channel event needs: channel, message id and event code.
+        /// </summary>
+        private const int EventContentsLength = 3;
+
         public virtual bool CheckResponse(AntResponse response) {
             return CheckForExpectedEvent(response, ANTEventID.EVENT_TRANSFER_TX_COMPLETED_0x05, _knownFailureIDs);
         }
@@ -39,21 +46,34 @@
         /// Byte 0 of the contents is the channel and byte 2 the event code. Every mismatch returns
         /// false; logging only explains it: known failures by their text, codes
         /// FailedToReceiveHandler handles not at all, and anything else as unexpected.
+        /// Contents that are missing or shorter than a channel event also return false; they are
+        /// logged as truncated only when their first byte names this message's channel.
         /// </summary>
         protected bool CheckForExpectedEvent(AntResponse response, ANTEventID expectedEventId, Dictionary<ANTEventID, string> knownFailureIds = null) {
-            if ((response.MessageId == ANTMessageID.EVENT_0x01) && (response.MessageContents[0] == Channel)) {
-                var eventId = (ANTEventID) response.MessageContents[2];
-                if (eventId == expectedEventId)
-                    return true;
-                if (knownFailureIds?.ContainsKey(eventId) == true) {
-                    var expectedResponseFailure = knownFailureIds[eventId];
-                    if (expectedResponseFailure != null) {
-                        TrackingLastFileLogger.Log($"{expectedResponseFailure} (channel {Channel})", GetType().Name);
-                    }
+            if (response.MessageId != ANTMessageID.EVENT_0x01)
+                return false;
+
+            var contents = response.MessageContents;
+            var contentsLength = contents?.Count() ?? 0;
+            if ((contentsLength == 0) || (contents[0] != Channel))
+                return false;
+
+            if (contentsLength < EventContentsLength) {
+                TrackingLastFileLogger.Log($"Ignored a truncated channel event ({contentsLength} of {EventContentsLength} bytes) on channel {Channel}.", GetType().Name);
+                return false;
+            }
+
+            var eventId = (ANTEventID) contents[2];
+            if (eventId == expectedEventId)
+                return true;
+            if (knownFailureIds?.ContainsKey(eventId) == true) {
+                var expectedResponseFailure = knownFailureIds[eventId];
+                if (expectedResponseFailure != null) {
+                    TrackingLastFileLogger.Log($"{expectedResponseFailure} (channel {Channel})", GetType().Name);
                 }
-                else if (!FailedToReceiveHandler.HandledEventIds.Contains(eventId)) {
-                    TrackingLastFileLogger.Log($"Saw unexpected message code {eventId} on channel {Channel}.", GetType().Name);
-                }
+            }
+            else if (!FailedToReceiveHandler.HandledEventIds.Contains(eventId)) {
+                TrackingLastFileLogger.Log($"Saw unexpected message code {eventId} on channel {Channel}.", GetType().Name);
             }
 
             return false;
